A click on a link in a TMP text only tells subscribers about the single character under the pointer: its left edge, vertical centre, width and height. A popup or frame that belongs to the link therefore moves depending on which letter was hit, and cannot be sized to the link at all, least of all when the link wraps. The click data should also describe the world-space area the whole link occupies, separately for each text line it covers, counting only characters actually drawn. Existing click values and existing ways of building the click data must keep working unchanged.

TMPLinkClickInfo carries the link, a Position, a Height and a Width. All three measurements come from one character: GetClickInfo takes a TMP_CharacterInfo, transforms its bottomLeft and topRight into world space, and derives the left edge, the vertical centre and the size from those two corners. Nothing in the struct says how far the link itself extends.

That is fine for a marker on the clicked glyph, but wrong for anything that belongs to the link. Take a link whose first character spans (10,20) to (18,40) and whose second spans (19,16) to (27,34). Clicking the first gives Position (10,30), height 20 and width 8. Clicking the second gives Position (19,25), height 18 and width 8. The link is the same, yet the anchor jumps by 9 horizontally and 5 vertically, and neither result reveals that the link is 17 wide.

A subscriber could work the area out from LinkInfo, but it would need the text component, the character array and the transform, and it would have to do so before the text changes. The highlighter that listens to these clicks rewrites the text in response, and one form of it waits a frame first, so measuring later is fragile. The selector already has everything in hand while it builds the click data, so that is the right place to measure.

The shape of the result matters. One rectangle around the whole link is tempting, but a link that starts at the end of one line and continues at the start of the next would produce a box covering plenty of unrelated text. I prefer one rectangle per line, in reading order. A consumer that wants a single box can merge them, whereas one merged box can never be split again.

I expose this as LineBounds, a read-only list of Rect on TMPLinkClickInfo. The present fields keep their meaning, because a subscriber may well want the clicked glyph, and its Position also helps to tell which line was hit. Changing Position to mean the link's edge would silently move whatever relies on it today.

The four-argument constructor has to stay, since other code in the program builds a TMPLinkClickInfo with exactly those arguments. It forwards to a new five-argument one and passes null for the rectangles. Because this is a struct, a default value also exists without any constructor running, as with a selection that has not been set yet. The property therefore returns an empty array when the backing field is null, so a consumer can always loop over it.

For the measuring itself, TMP_LinkInfo gives the first character index and the length of the link text. I walk that range, but cap the end at characterCount, because the character array can be longer than the text it currently holds, and at maxVisibleCharacters, so that a typewriter-style reveal does not report letters that are still hidden. Characters are stored in text order, so a change of lineNumber is enough to start a new rectangle, and no dictionary or sorting is needed.

Some characters inside the range have no drawn quad. Spaces are not visible, and including their corners could distort the box, so they are skipped; a space between two words is still covered, because the rectangle stretches from the glyph before it to the glyph after it. Lines beyond maxVisibleLines are skipped too. In page overflow mode I only count characters on the page being displayed, since a link can cross a page break and the other page's characters would give rectangles over text nobody sees. If nothing qualifies, the list is simply empty.

The corner transformation is needed both for the clicked character and for every link character, so I move those two TransformPoint calls into a small helper with out parameters. I considered having it return a Rect and rebuilding the clicked character's values from that, but a Rect stores a size and recomputes its far edge, which can shift the last digit of a float. Handing back the raw corners leaves the arithmetic for Position, Height and Width exactly as it is.

For the line rectangles I do order the corners with Min and Max, so text that is mirrored by a negative scale still gives positive sizes. The clicked character's Width and Height keep their present sign in that case. Rotated text has the same limitation the existing measurement has: two opposite corners describe an axis-aligned box, not a tilted one. Supporting that would call for four corners per line, which goes beyond what this data type expresses, as its Position is a Vector2 already.

With the two characters above on one line, LineBounds holds a single rectangle at (10,16) with width 17 and height 24, whichever of the two is clicked. If the link wraps and its second line spans (0,-8) to (30,12), a second rectangle at (0,-8) with width 30 and height 20 follows. Position, Height and Width still report (10,30), 20 and 8 for a click on the first character.

Tests should pin down that two clicks on different letters of one link give equal LineBounds while Position differs, that a wrapped link gives one rectangle per line in order, and that a space at a line end does not widen anything. It is also worth checking a reduced maxVisibleCharacters, a link split across pages, and that a default TMPLinkClickInfo and one built with four arguments both have an empty list. The rectangles are a snapshot taken at the click, so the property's comment says so; a consumer that scrolls or restyles the text must not expect them to follow.

@@ -1,11 +1,12 @@
 /*
  * Detects pointer clicks on link regions of a TMP_Text and publishes them as events. Each click
  * first emits an unselect carrying the previous selection's link id. If a link was hit, it then
- * emits a TMPLinkClickInfo holding the link and the clicked character's world-space position and
- * size, and stores that as the current selection. When _unselectOnClick is set, a touch release
- * seen in Update also emits an unselect.
+ * emits a TMPLinkClickInfo holding the link, the clicked character's world-space position and
+ * size, and the world-space area of the whole link line by line, and stores that as the current
+ * selection. When _unselectOnClick is set, a touch release seen in Update also emits an unselect.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +16,8 @@
 namespace InputSystemTools.Views
 {
     /// <summary>
-    /// Immutable data for one link click: the link plus the clicked character's world-space anchor
-    /// point and size.
+    /// Immutable data for one link click: the link, the clicked character's world-space anchor
+    /// point and size, and the world-space area of the whole link.
     /// </summary>
     public readonly struct TMPLinkClickInfo
     {
@@ -28,12 +29,27 @@
         public readonly float Width;
         public readonly TMP_LinkInfo LinkInfo;
 
+        private readonly IReadOnlyList<Rect> _lineBounds;
+
+        /// <summary>
+        /// World-space rectangles of the link's drawn characters, one per text line in reading
+        /// order, as they were at the moment of the click. Empty when nothing was measured.
+        /// </summary>
+        public IReadOnlyList<Rect> LineBounds => _lineBounds ?? Array.Empty<Rect>();
+
         public TMPLinkClickInfo(TMP_LinkInfo linkInfo, Vector2 position, float height, float width)
+            : this(linkInfo, position, height, width, null)
+        {
+        }
+
+        public TMPLinkClickInfo(TMP_LinkInfo linkInfo, Vector2 position, float height, float width,
+            IReadOnlyList<Rect> lineBounds)
         {
             Position = position;
             LinkInfo = linkInfo;
             Height = height;
             Width = width;
+            _lineBounds = lineBounds;
         }
 
         public bool IsEmpty() => LinkInfo.IsEmpty();
@@ -96,15 +112,71 @@
             int characterID = TMP_TextUtilities.FindNearestCharacter(_text, eventData.position, null, false);
             TMP_CharacterInfo charInfo = _text.textInfo.characterInfo[characterID];
 
-            Vector3 bottomLeft = _text.transform.TransformPoint(charInfo.bottomLeft);
-            Vector3 topRight = _text.transform.TransformPoint(charInfo.topRight);
+            GetWorldCorners(charInfo, out Vector3 bottomLeft, out Vector3 topRight);
             // Example: bottomLeft (10,20) and topRight (18,40) give position (10,30), height 20
             // and width 8.
             Vector2 center = new Vector2(bottomLeft.x, (topRight.y + bottomLeft.y) / 2f);
 
             float height = topRight.y - bottomLeft.y;
             float width = topRight.x - bottomLeft.x;
-            return new TMPLinkClickInfo(linkInfo, center, height, width);
+            return new TMPLinkClickInfo(linkInfo, center, height, width, GetLineBounds(linkInfo));
+        }
+
+        private List<Rect> GetLineBounds(TMP_LinkInfo linkInfo)
+        {
+            var lineBounds = new List<Rect>();
+            TMP_TextInfo textInfo = _text.textInfo;
+            int start = linkInfo.linkTextfirstCharacterIndex;
+            // The character array can be longer than the text it currently holds.
+            int end = Mathf.Min(start + linkInfo.linkTextLength, textInfo.characterCount);
+            end = Mathf.Min(end, _text.maxVisibleCharacters);
+            int currentLine = -1;
+
+            for (int i = start; i < end; i++)
+            {
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+                if (!IsDrawn(charInfo))
+                {
+                    continue;
+                }
+
+                GetWorldCorners(charInfo, out Vector3 bottomLeft, out Vector3 topRight);
+                // Ordering the corners keeps sizes positive for mirrored text.
+                Vector2 min = Vector2.Min(bottomLeft, topRight);
+                Vector2 max = Vector2.Max(bottomLeft, topRight);
+
+                if (charInfo.lineNumber != currentLine)
+                {
+                    currentLine = charInfo.lineNumber;
+                    lineBounds.Add(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+                    continue;
+                }
+
+                int last = lineBounds.Count - 1;
+                min = Vector2.Min(min, lineBounds[last].min);
+                max = Vector2.Max(max, lineBounds[last].max);
+                lineBounds[last] = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
+
+            return lineBounds;
+        }
+
+        private bool IsDrawn(TMP_CharacterInfo charInfo)
+        {
+            if (!charInfo.isVisible || charInfo.lineNumber >= _text.maxVisibleLines)
+            {
+                return false;
+            }
+
+            // pageNumber counts from 0 while pageToDisplay counts from 1.
+            return _text.overflowMode != TextOverflowModes.Page
+                || charInfo.pageNumber + 1 == _text.pageToDisplay;
+        }
+
+        private void GetWorldCorners(TMP_CharacterInfo charInfo, out Vector3 bottomLeft, out Vector3 topRight)
+        {
+            bottomLeft = _text.transform.TransformPoint(charInfo.bottomLeft);
+            topRight = _text.transform.TransformPoint(charInfo.topRight);
         }
 
         private void UnSelect()
